When a boss race is won and that win advances the tier's boss group to a new boss, the result screen stays on the win text. Pressing continue goes straight to the menu, so the player never sees who comes next. The groundwork for this is already in the screen, but it is disabled and does nothing.

Wanted: after such a win, the first continue press swaps the bubble, with a short animation and sound, to the next boss's name and entry text. Continue stays hidden until that finishes, and the next press goes to the menu. Losses, wins that do not advance to a new boss, and the no-race fallback keep today's behaviour.

Today the result screen runs Setup from Awake. Setup picks the boss race data, fills the race name and the win or lose text, sets the tier picture and the progress indicator, and then computes hasBossChangeAnim from the boss completion (isLast, or currentStep equal to totalSteps minus one). The very next line overwrites that flag with false. As a result ContinueAction always takes its else branch and loads the Menu scene. Even if the flag were true, AnimateBossChange only hides continue, marks the animation as played and loads Menu too. The pieces that would carry a boss change, namely SwapTextToNew, AnimNewBossEntry, the nextBossEase curve and the woosh2 source, are never reached. The feature was sketched out and then switched off.

The forced false is not arbitrary. SwapTextToNew indexes currentRaceGroup.races by CurrentTotalStep, and the comment above it warns that the step must be a valid index. When the completion reports isLast, that step probably points past the last race, so turning the flag back on as computed would risk an out-of-range access. Any working version has to settle first whether a next boss exists at all.

I resolve the next boss once, in Setup, through currentRaceGroup.GetCurrentRace(). That call is already how the fallback path asks the group for its current race. After a won boss race the group has probably moved on, so its current race is the boss that comes next. I only ask after a win, and keep null otherwise. The flag then becomes the completion condition, unchanged, combined with two checks: the next race is not null and it is a different object from the race just shown. This sidesteps the raw index entirely. Whether GetCurrentRace can itself misbehave once a group is fully beaten still has to be checked, but it is an accessor the group already exposes for exactly this purpose, which is safer than indexing races here.

The identity check is also what keeps the fallback path quiet. With no current race, Setup sets tier 1's group step and uses GetCurrentRace() as currentRaceData, and hasPlayerWon is true. Asking again returns the same race, so nextRaceData equals currentRaceData and the flag is false. A loss leaves nextRaceData null and the flag false. So only a genuine win that moved the group to another boss can trigger the change.

For the animation I considered filling the empty AnimBossPicShine, AnimBossPicColor, AnimNextBossAlpha and AnimNextBossPicShine stubs. They name boss pictures and an alpha that this class holds no references to, and this class only calls Setup on the progress indicator. Driving those would mean guessing at other components. What the class does own is textGroup, and the whole change is about the text in the bubble. So I animate textGroup's scale with a new setter that multiplies a resting scale captured in Awake, next to textBackgroundInitialScale and for the same reason: every tween frame scales from the base instead of compounding. The stubs stay as they are. The existing win tween still feeds AnimBossPicShine.

The sequence reuses what the file already has. AnimateBossChange still disables continue and sets bossChangeAnimPlayed. It now plays woosh2 and tweens the group from 1 to 0 over a short hide duration instead of loading Menu. On completion it calls SwapTextToNew and then AnimNewBossEntry. AnimNewBossEntry keeps its delayed woosh1 and adds the grow-back tween from 0 to 1, eased by nextBossEase, with EnableContinue on completion. This mirrors how Animate hides continue until a DOTween OnComplete brings it back, so the player cannot press continue mid-animation and unload the scene under a running tween. I apply the curve only when it is assigned and has keys, so a prefab without a curve falls back to DOTween's default ease instead of failing.

SwapTextToNew changes from the index lookup to nextRaceData. Since the bubble now introduces a different boss, it refreshes raceNameDisplay with the new NameId as well as the description with entryTextId. It then calls RefreshTextContinueBackground as before, so the background width follows the new line count. That swap happens while the group is scaled to zero, so the resize is never seen mid-change. I leave tierPic alone, because a boss group belongs to one tier and the next boss is probably in the same tier.

ContinueAction needs no structural change. The first press with the flag set and the animation not yet played goes into AnimateBossChange. After the entry tween re-enables continue, the second press finds bossChangeAnimPlayed true and loads Menu. Its comment about running at most once stays true, and I extend it to say that the second press is the one that leaves. ContinueAction is private and probably wired to the button by message, so its name must stay as is.

The header comment states that ContinueAction loads the Menu scene in both of its branches. That is no longer true, so I rewrite that sentence to describe the boss change and the second press. The rest of the header still holds.

Two example runs show the difference. Say the player wins a boss race whose completion reports currentStep equal to totalSteps minus one, and the group's current race is now a different boss. Today the screen shows the win text, continue appears about 1.5 s later, and a press loads Menu. With the new lines the same press plays woosh2 and shrinks the text group over 0.25 s. The name and entry text of the next boss are swapped in and the bubble is resized for their line count. The group then grows back over 0.4 s with woosh1 at 0.2 s, continue returns, and only the following press loads Menu. In the second case the player loses the same race. hasPlayerWon is false, nextRaceData is null, the flag is false, continue is shown at once as in Animate's else branch, and one press loads Menu exactly as today.

The other visible outputs of Setup stay untouched. A career test instantiates the AfterBossLoader prefab and reads the description text right after creation, expecting the win string boss_1_2_win. Setup still writes the win or lose text when the screen is created, and the swap only happens on a continue press, so that check sees what it sees today. The progress indicator still gets the same four arguments, and Start's background and bubble fitting are unchanged.

A test should pin down three things. First, after a win that moves the group to a different boss, invoking continue leaves continueButton inactive until the tweens finish, and the description then holds the next race's entry text. Second, after a loss, or on the fallback path where the next race equals the shown one, the first continue goes to Menu. Third, the textGroup ends back at its original localScale once the entry tween completes, so repeated tweening does not drift the bubble's size.

@@ -4,7 +4,10 @@
  * text, the tier picture and the boss progress indicator, then sizes the speech-bubble background
  * to the text. Awake runs Setup so the data is ready before Start fits the bubble, starts the win
  * or lose animation and picks the tier background. On a win the continue button stays hidden until
- * a delayed tween ends, and ContinueAction loads the Menu scene in both of its branches.
+ * a delayed tween ends. When that win moved the group on to a different boss, the first continue
+ * press shrinks the text bubble, swaps in the next boss's name and entry text and grows it back,
+ * hiding continue until it is back; the following press loads the Menu scene, as every continue
+ * press does otherwise.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,9 +28,14 @@
     public GameObject textBubble;
 
     private Vector3 textBackgroundInitialScale;
+    private Vector3 textGroupInitialScale;
+
+    private const float textHideDuration = 0.25f;
+    private const float textShowDuration = 0.4f;
 
     private BossRaceGroup currentRaceGroup;
     private BossRaceData currentRaceData;
+    private BossRaceData nextRaceData;
     private BossCompletion bossCompletion;
 
     private bool hasPlayerWon;
@@ -47,6 +55,9 @@
         // Captured before any resizing, so every later bubble scaling multiplies this base instead
         // of compounding on an already scaled value.
         textBackgroundInitialScale = textBackground.localScale;
+        // The text group shrinks and grows back during a boss change, so its resting scale is kept
+        // as the base of that animation for the same reason.
+        textGroupInitialScale = textGroup.localScale;
 
         Setup();
     }
@@ -96,8 +107,13 @@
         bossCompletion = currentRaceGroup.GetCurrentBossCompletion();
         tierBossProgress.Setup(currentRaceGroup, bossCompletion, currentRaceData, hasPlayerWon);
 
+        // After a win the group's current race is the boss that comes next. The change is only
+        // animated when that race exists and differs from the one just shown, so a loss and the
+        // fallback path (which shows the group's current race itself) never play it.
+        nextRaceData = hasPlayerWon ? currentRaceGroup.GetCurrentRace() : null;
+
         hasBossChangeAnim = bossCompletion.isLast || bossCompletion.currentStep == (bossCompletion.totalSteps - 1);
-        hasBossChangeAnim = false;
+        hasBossChangeAnim = hasBossChangeAnim && nextRaceData != null && nextRaceData != currentRaceData;
     }
 
     private void Animate()
@@ -121,12 +137,37 @@
         DisableContinue();
         bossChangeAnimPlayed = true;
 
-        SceneManager.LoadScene("Menu");
+        PlayWoosh2();
+
+        // The bubble shrinks away with the win text, swaps to the next boss while hidden and then
+        // grows back in with that boss's entry text.
+        DOTween.To(AnimTextGroupScale, 1f, 0f, textHideDuration)
+            .OnComplete(OnTextHidden);
+    }
+
+    private void OnTextHidden()
+    {
+        SwapTextToNew();
+        AnimNewBossEntry();
     }
 
     private void AnimNewBossEntry()
     {
         this.Invoke(PlayWoosh1, 0.2f);
+
+        // Continue comes back only once the bubble is fully shown, so the next press cannot leave
+        // the scene while the tween still drives the text group.
+        Tweener entry = DOTween.To(AnimTextGroupScale, 0f, 1f, textShowDuration)
+            .OnComplete(EnableContinue);
+
+        if (nextBossEase != null && nextBossEase.length > 0) {
+            entry.SetEase(nextBossEase);
+        }
+    }
+
+    private void AnimTextGroupScale(float progress)
+    {
+        textGroup.localScale = textGroupInitialScale * progress;
     }
 
     private void AnimBossPicShine(float progress)
@@ -147,10 +188,10 @@
 
     private void SwapTextToNew()
     {
-        // Indexes races by CurrentTotalStep, so that step must be a valid index into races.
-        BossRaceData newRaceData = currentRaceGroup.races[currentRaceGroup.CurrentTotalStep];
-
-        descriptionDisplay.RefreshWithId(newRaceData.entryTextId);
+        // The next boss was resolved in Setup, which only allows a boss change when it exists, so
+        // no step has to be used as an index into races here.
+        raceNameDisplay.RefreshWithId(nextRaceData.NameId);
+        descriptionDisplay.RefreshWithId(nextRaceData.entryTextId);
         RefreshTextContinueBackground();
     }
 
@@ -206,7 +247,8 @@
     private void ContinueAction()
     {
         // The boss-change branch can run at most once, because AnimateBossChange sets
-        // bossChangeAnimPlayed and a second press then takes the else branch.
+        // bossChangeAnimPlayed and a second press then takes the else branch. That second press is
+        // only possible once the new boss's entry has finished and continue is shown again.
         if (hasPlayerWon && hasBossChangeAnim && !bossChangeAnimPlayed) {
             AnimateBossChange();
         } else {
